Loading a saved inventory gives the rest of the game a wrong picture of it. Add callbacks fire before an item has read its saved fields and always report a quantity of 1, whatever the stack holds. If a loaded item's info is already held, the old item lingers in the category and type listings beside the new one. Handlers should be called once the item is restored and be told its restored count. A loaded item should fully replace the held one, without a remove callback. Index and callback handling, now repeated across add, remove and load, should live in one place each. Ordinary adds and removals must behave as they do today.

The container keeps three indexes: one by info, one by the info's category and one by the item's runtime type. The class comment says they must stay in step, yet the code that enters an item in them sits inside _AddItem and the code that takes an item out is written inline in the full-removal part of RemoveItems. Nothing ties the two halves together, and loading is where that shows.

When an entry is loaded, Deserialize calls _AddItem with a quantity of 1 and isNew false, and only afterwards calls item.Deserialize. _AddItem does everything in one go: it indexes the item, calls item.Add and then runs the callbacks. So by the time the item reads its own saved fields, every handler has already been told about it.

Take a saved stack of 50 and a handler registered for its info type. Under the present lines the handler receives the item and the number 1, and if it looks at the item's count it probably also finds 1, since only Add(1, false) has run. A moment later the item restores 50, and nothing in the load path tells the handler so. Any display or tally fed purely by callbacks is then wrong until something else changes that stack.

The second fault is in how _AddItem treats an info that is already held. It writes _items[item.info] = item, which overwrites the entry, but it then simply appends to the category list and the type list. Suppose the container holds item A for some info and a load brings in item B for the same info. The info index now points at B, while the category list holds both A and B. If they share a runtime type, the type list holds both as well.

That leftover does not go away by itself. When B is later removed completely, RemoveItems finds B through the info index and takes B out of the lists, but A stays. The list is therefore not empty, its key is kept, and a category can go on offering an item that the info lookup no longer knows. Loading waits on storage, so items granted beforehand can probably cause this; a save with two entries for one info certainly can.

I want the indexes changed by exactly two methods, _IndexItem and _UnindexItem. _IndexItem first looks up the info, and if something is held there it unindexes that item before entering the new one. With A held and B loaded, A leaves all three indexes and B takes its place, so the category list holds only B. Removing B afterwards leaves the list empty and its key disappears, as the present removal code intends.

I could add a check to Deserialize alone and leave _AddItem as it is. That would fix the symptom, but it would need a third copy of the list handling, or a detour through RemoveItems, which runs remove callbacks and, for a persistent container, requests a save. The comment on Deserialize promises that no save is requested while loading, so that detour is wrong. Having the index code refuse to hold two items for one info is both smaller and safer.

Replacing an item this way stays silent on the remove side. Today the overwritten item vanishes from the info index with no remove callback, and the info itself remains held throughout, so announcing a removal would suggest something that did not happen. Handlers get the add callback for the loaded item, now carrying its restored count. A handler that sums quantities instead of reading the item's count would add that on top of what it knew about the old item; I accept this, because the item passed in always carries the true total.

For the timing fault, the steps inside _AddItem have to come apart. Loading needs to index, call Add, let the item deserialize and only then notify; adding a brand new item needs to index, call Add and notify. I therefore drop _AddItem and let the two callers spell out their own order from the shared pieces. A flag that postponed the callbacks would keep the method alive, but it would hide the one thing that differs between the two paths.

I deliberately keep item.Add(1, false) ahead of item.Deserialize. The existing comment says that Add overrides such as Blueprint's need the container, so some set-up probably happens there, and swapping the two calls could break it or add 1 to a restored count. _IndexItem still sets item.container before Add runs. With the saved stack of 50, the handler is now called once, after the fields are read, and is passed item.count, which should be 50.

Another option is to restore every entry first and notify in a second pass, so that handlers see a complete container. I leave that alone. Items that register callbacks from their own Add would then hear about entries that came before them in the save as well as after, and they may already have counted those for themselves. Notifying per item keeps the present interleaving and changes only where the call falls relative to that item's own data.

The callbacks themselves are written out four times: in the held branch of AddItems, in both branches of RemoveItems and in _AddItem. Each copy looks up the notifier for the exact info type, checks the delegate for null, and then does the same for the global notifier. I move the null checks into ItemNotifier and the order into _NotifyAdded and _NotifyRemoved, so the info type's handlers still come first and the global ones second. The type comes from item.info, which is the key the item was indexed under, so it selects the same notifier. The partial removal passes quantity to one notifier and count to the other, but the two are equal there, so one argument is enough.

For ordinary use the order around these calls must not move. Raising the count of a held stack still requests the save before the callbacks and sends analytics after them. A new item still notifies before its save, and a full removal still notifies after the indexes are updated and before its save. GameManagers exposes the inventory as a static property, so any code may depend on that sequence. The class comment, the Deserialize summary and the remark in AddItems that names _AddItem all need rewording to match.

A test should pin down the load path first: register a typed and a global handler, load a stack of 50, and expect each to be called once with 50 while the item already reports 50. A second should hold an info, load the same info with another count, and expect exactly one item under its category and its type, with no remove callback, and none once that item is removed. A third should check that adding 5 to a held stack of 3 reports 5, not 8, because only loading reports the full count.

@@ -198,6 +198,24 @@
             public Action<Item, int> OnItemAdded;
 
             public Action<Item, int> OnItemRemoved;
+
+            /// <summary>
+            /// Does nothing when no add callback is registered.
+            /// </summary>
+            public void NotifyAdded(Item item, int quantity)
+            {
+                if (OnItemAdded != null)
+                    OnItemAdded(item, quantity);
+            }
+
+            /// <summary>
+            /// Does nothing when no remove callback is registered.
+            /// </summary>
+            public void NotifyRemoved(Item item, int quantity)
+            {
+                if (OnItemRemoved != null)
+                    OnItemRemoved(item, quantity);
+            }
         }
 
         #region Item Container class
@@ -205,7 +223,7 @@
         /// <summary>
         /// Holds items in three indexes that must stay in step: _items by info, _itemCategories by
         /// the info's category and _typeItems by the item's runtime type. Apart from Reset, only
-        /// _AddItem and the full-removal branch of RemoveItems change these indexes.
+        /// _IndexItem and _UnindexItem change these indexes.
         /// </summary>
         protected class ItemContainer : IItemContainer
         {
@@ -292,7 +310,9 @@
 
             /// <summary>
             /// Entries that are not objects, or that Item.DeserializeFactory cannot rebuild, are
-            /// skipped without error, and no Save is requested while loading.
+            /// skipped without error, and no Save is requested while loading. An entry whose info is
+            /// already held replaces the held item in every index; add callbacks fire for the loaded
+            /// item, but no remove callbacks fire for the replaced one.
             /// </summary>
             public void Deserialize(BSONObject bsonObject)
             {
@@ -314,12 +334,18 @@
 
                                 if (item != null)
                                 {
-                                    // Each rebuilt item is indexed with a count of 1 and isNew
-                                    // false, firing add callbacks, and only afterwards reads its
-                                    // own saved fields through item.Deserialize.
-                                    _AddItem(item, 1, false);
+                                    _IndexItem(item);
+
+                                    // Add runs with a count of 1 and isNew false before the item
+                                    // reads its own saved fields, so Add overrides can set the
+                                    // item up first.
+                                    item.Add(1, false);
 
                                     item.Deserialize(itemBSONValue);
+
+                                    // Callbacks wait for the saved fields, so handlers see the
+                                    // restored item and are told its restored count.
+                                    _NotifyAdded(item, item.count);
                                 }
                             }
                         }
@@ -541,16 +567,7 @@
                     if (_persistent)
                         _inventory.Save();
 
-                    ItemNotifier notifier;
-
-                    if (_itemNotifiers.TryGetValue(itemInfo.GetType(), out notifier))
-                    {
-                        if (notifier.OnItemAdded != null)
-                            notifier.OnItemAdded(item, quantity);
-                    }
-
-                    if (_globalNotifier.OnItemAdded != null)
-                        _globalNotifier.OnItemAdded(item, quantity);
+                    _NotifyAdded(item, quantity);
                     
                     if (_persistent)
                         GameManagers.Analytics.SendItemUnlocked(itemInfo, quantity);
@@ -558,11 +575,15 @@
                     return quantity;
                 }
 
-                // For a new item _AddItem fires the callbacks, so here the save request and
-                // analytics come after them.
+                // For a new item the callbacks run first, so here the save request and analytics
+                // come after them.
                 item = itemInfo.CreateItem();
 
-                _AddItem(item, count, true);
+                _IndexItem(item);
+
+                item.Add(count, true);
+
+                _NotifyAdded(item, count);
 
                 if (_persistent)
                 {
@@ -586,8 +607,6 @@
 
                 if (!_items.TryGetValue(itemInfo, out item))
                     return 0;
-
-                ItemNotifier notifier;
 
                 if (itemInfo.unique)
                 {
@@ -609,54 +628,18 @@
                         if (_persistent)
                             _inventory.Save();
 
-                        if (_itemNotifiers.TryGetValue(itemInfo.GetType(), out notifier))
-                        {
-                            if (notifier.OnItemRemoved != null)
-                                notifier.OnItemRemoved(item, quantity);
-                        }
-
-                        if (_globalNotifier.OnItemRemoved != null)
-                            _globalNotifier.OnItemRemoved(item, count);
+                        _NotifyRemoved(item, quantity);
 
                         return quantity;
                     }
                 }
 
                 // The entry is removed from every index.
-                _items.Remove(itemInfo);
-
-                List<Item> typeItems;
-
-                // Lists that become empty are removed from both indexes, so keys with no items do
-                // not linger.
-                if (_typeItems.TryGetValue(item.GetType(), out typeItems))
-                {
-                    typeItems.Remove(item);
-
-                    if (typeItems.Count == 0)
-                        _typeItems.Remove(item.GetType());
-                }
-
-                List<Item> categoryItems;
-
-                if (_itemCategories.TryGetValue(itemInfo.category, out categoryItems))
-                {
-                    categoryItems.Remove(item);
-
-                    if (categoryItems.Count == 0)
-                        _itemCategories.Remove(itemInfo.category);
-                }
+                _UnindexItem(item);
 
                 // Callbacks run after the indexes are updated, so a handler that queries the
                 // container no longer finds the item.
-                if (_itemNotifiers.TryGetValue(itemInfo.GetType(), out notifier))
-                {
-                    if (notifier.OnItemRemoved != null)
-                        notifier.OnItemRemoved(item, count);
-                }
-
-                if (_globalNotifier.OnItemRemoved != null)
-                    _globalNotifier.OnItemRemoved(item, count);
+                _NotifyRemoved(item, count);
 
                 if (_persistent)
                     _inventory.Save();
@@ -665,49 +648,94 @@
             }
 
             /// <summary>
-            /// Sets item.container before item.Add, so Add overrides such as Blueprint's can reach
-            /// the container. The _items entry for the info is overwritten if one exists; AddItems
-            /// reaches this method only when the info is not held yet.
-            /// </summary>
-            private Item _AddItem(Item item, int quantity, bool isNew)
-            {
+            /// Enters the item in all three indexes and sets item.container. Callers run item.Add
+            /// afterwards, so Add overrides such as Blueprint's can reach the container. An item
+            /// already held for the same info is dropped from every index first, so no index ever
+            /// holds two items for one info.
+            /// </summary>
+            private void _IndexItem(Item item)
+            {
+                Item heldItem;
+
+                if (_items.TryGetValue(item.info, out heldItem))
+                    _UnindexItem(heldItem);
+
                 _items[item.info] = item;
 
                 item.container = this;
-                
-                List<Item> categoryItems;
-
-                if (!_itemCategories.TryGetValue(item.info.category, out categoryItems))
-                {
-                    categoryItems = new List<Item>();
-
-                    _itemCategories[item.info.category] = categoryItems;
-                }
-
-                categoryItems.Add(item);
-
-                List<Item> typeItems;
-
-                if (!_typeItems.TryGetValue(item.GetType(), out typeItems))
-                {
-                    typeItems = new List<Item>();
-
-                    _typeItems[item.GetType()] = typeItems;
-                }
-
-                typeItems.Add(item);
-
-                item.Add(quantity, isNew);
-
+
+                _AddToIndex(_itemCategories, item.info.category, item);
+
+                _AddToIndex(_typeItems, item.GetType(), item);
+            }
+
+            /// <summary>
+            /// Drops the item from all three indexes; it runs no callbacks and requests no save.
+            /// </summary>
+            private void _UnindexItem(Item item)
+            {
+                _items.Remove(item.info);
+
+                _RemoveFromIndex(_typeItems, item.GetType(), item);
+
+                _RemoveFromIndex(_itemCategories, item.info.category, item);
+            }
+
+            private static void _AddToIndex<TKey>(Dictionary<TKey, List<Item>> index, TKey key, Item item)
+            {
+                List<Item> items;
+
+                if (!index.TryGetValue(key, out items))
+                {
+                    items = new List<Item>();
+
+                    index[key] = items;
+                }
+
+                items.Add(item);
+            }
+
+            /// <summary>
+            /// A list that becomes empty is removed from the index, so keys with no items do not
+            /// linger.
+            /// </summary>
+            private static void _RemoveFromIndex<TKey>(Dictionary<TKey, List<Item>> index, TKey key, Item item)
+            {
+                List<Item> items;
+
+                if (!index.TryGetValue(key, out items))
+                    return;
+
+                items.Remove(item);
+
+                if (items.Count == 0)
+                    index.Remove(key);
+            }
+
+            /// <summary>
+            /// Runs the add callbacks for the item's exact info type first, then the global ones.
+            /// </summary>
+            private void _NotifyAdded(Item item, int quantity)
+            {
                 ItemNotifier notifier;
-                
-                if (_itemNotifiers.TryGetValue(item.info.GetType(), out notifier) && notifier.OnItemAdded != null)
-                    notifier.OnItemAdded(item, quantity);
-
-                if (_globalNotifier.OnItemAdded != null)
-                    _globalNotifier.OnItemAdded(item, quantity);
-
-                return item;
+
+                if (_itemNotifiers.TryGetValue(item.info.GetType(), out notifier))
+                    notifier.NotifyAdded(item, quantity);
+
+                _globalNotifier.NotifyAdded(item, quantity);
+            }
+
+            /// <summary>
+            /// Runs the remove callbacks in the same order as _NotifyAdded.
+            /// </summary>
+            private void _NotifyRemoved(Item item, int quantity)
+            {
+                ItemNotifier notifier;
+
+                if (_itemNotifiers.TryGetValue(item.info.GetType(), out notifier))
+                    notifier.NotifyRemoved(item, quantity);
+
+                _globalNotifier.NotifyRemoved(item, quantity);
             }
             
             /// <summary>
